BltType5_4_L and BltType5_4_R should fly the same full turn in opposite directions, but each throws away the rest of its step when the table index wraps. The distance travelled therefore depends on the step size. After one of them wraps, the two are no longer mirror images until the other wraps too. Make both cover exactly one turn of 3600 table steps from index 2700, mirrored at every call, whatever the step. Positions after the wrap will shift slightly, and the turn may end a call earlier than today; that is intended. The public members must stay as they are.

The two classes describe one motion with opposite signs. Each starts at index 2700, moves by Cfg.ItvPlus / AldeRen.Res.W * spdPrm per Draw, wraps once at the end of the table and stops when it passes 2700 again. The header says as much, and it also says that the wraps differ: the L class goes from below 0 to 3599, and the R class goes from above 3599 to 0.

That wrap is where the motion goes wrong. Both classes assign a fixed index at the moment of wrapping, so whatever part of the step reached past the table end is dropped. The comment in the L class admits this and calls the turn slightly longer than 3600 units. How much longer depends on the step, which is computed from Cfg.ItvPlus and so probably varies with the frame interval.

A step of 40 shows it clearly. In the R class, 22 calls bring fRo to 3580, and call 23 gives 3620, which is replaced by 0. The correct index is 20, so twenty table steps vanish. From there it needs 68 more calls to exceed 2700, because 67 calls only reach 2680. The turn ends on call 91, although 3600 divided by 40 is exactly 90.

The L class loses its part elsewhere. After 67 calls fRo is 20, and call 68 gives -20, which becomes 3599 where 3580 is correct. It then reaches 2719 on call 90 and passes 2700 on call 91. Both variants finish late by the same count here, but the slip happens on call 23 in one and on call 68 in the other.

Between those two calls the pair is not symmetric. On call 30 the L class has travelled 1200 steps and stands at 1500, while the R class stands at 280, which is only 1180 steps from the start. Twenty steps out of 3600 are two degrees, and on a circle of radius 170 that is about six units of distance. If the two are flown together, which their pairing makes probable, the figure is visibly lopsided for a good part of the turn.

The smallest repair would be to carry the remainder in place, by adding 3600 in one class and subtracting it in the other. I do not like it for the falling direction. There fRo itself approaches zero, where a float is very fine, so it can land a hair below zero. Adding 3600 to something like -0.00005 rounds to 3600 exactly, and the cast index then lies one past 3599, the last index the present code ever uses. The current reset to 3599 avoids that, and I do not want to trade one fault for a worse one.

So I count the distance instead of the position. A small class, BltType5_4_Turn, holds the number of table steps travelled and a direction of -1 or 1, and it derives the index as 2700 plus the direction times that distance. The distance sits near 2700 when the falling index crosses zero, so the result there is no finer than the float spacing at that size, and adding 3600 stays below 3600. The cast index therefore remains between 0 and 3599.

Counting distance also simplifies the end. The present code needs two phases because the index passes through values on both sides of 2700, and only after the wrap does passing 2700 mean that the turn is closed. Distance only grows, so a single comparison with 3600 is enough. Step clamps the distance to 3600 and returns true at that point, and GetRo then gives 2700 in both directions, since -900 and 6300 each need one correction of 3600.

With the same step of 40, call 23 now gives 20 in the R class, and call 68 gives 3580 in the L class. On call 30 they stand at 300 and 1500, each 1200 steps from the start. Both close on call 90. For a step that does not divide the turn evenly, such as 7, call 514 reaches 3598 and call 515 is clamped to 3600, so the final angle is still exactly the start angle.

The end moves a little even at a gentle step, and I accept that. With a step of 10 the L class today wraps on call 271 and stops on call 361, and the R class, which compares with a strict greater-than, sits on 2700 on call 360 and also stops on 361. With the distance count both stop on call 360, because reaching 3600 closes the turn. Any caller that measures the bullet's life in calls would see this; I expect none does, but it is worth checking.

I keep fRo and stepFlag as the fields the rest of Draw works from. The value 2 still marks the finished turn, because the check after the movement compares with 2 and the comment in the L class speaks of phase 2. Value 1 is no longer used, so the remark beside stepFlag has to change in both classes. It talks about growing and being out of view, which does not match what the phases do today anyway. The header must change too, since it describes the old wraps and phase 1.

Init has to reset the distance, or a bullet that is initialised a second time would start finished. I call turn.Init there and read fRo back from it, so that 2700 lives in one place and the warning about keeping two copies in step can go. The turn object is created with the field, not in Init, so a repeated Init allocates nothing. I could instead fold both classes into a common base and share the drawing as well, but that is a much wider rewrite, and the fault lies only in the movement.

One extreme differs in kind. A single step of 3600 or more now finishes the turn on the first call, where today the first call can at most cause the wrap. That would need Cfg.ItvPlus to be four and a half times AldeRen.Res.W at the present spdPrm of 800, which I take to be out of reach in play. A step of zero leaves the index where it is, as before.

A test should drive both classes, or the turn alone, with steps of 7, 10 and 40 and compare the two directions on every call: the falling index and the rising index must lie equally far from 2700 when measured along their own direction. It should also pin the closing calls, 515, 360 and 90, and the final index of exactly 2700. Finally, it should call Init after a finished turn and see the motion begin again at 2700, and it should check that no index leaves the range 0 to 3599 around the wrap.

@@ -1,19 +1,54 @@
 /*
  * Defines two variants of a bullet that starts at table index 2700, travels one full turn around a
  * circle of radius 170 about the screen centre and stops back at 2700, with eight BltType5_Sub1
- * objects following it. BltType5_4_L counts fRo down and wraps from below 0 to 3599, while
- * BltType5_4_R counts up and wraps from above 3599 to 0. In both, phase 0 runs until the wrap and
- * phase 1 runs until fRo passes 2700 again. Phase 2 then holds fRo there, and the bullet is no
- * longer drawn or passed to Game1.coll. Init must be called before Draw.
+ * objects following it. BltType5_4_L counts fRo down and BltType5_4_R counts it up; the turn itself
+ * is kept by BltType5_4_Turn. In both, phase 0 runs until 3600 table steps have been travelled.
+ * Phase 2 then holds fRo at 2700, and the bullet is no longer drawn or passed to Game1.coll.
+ * Init must be called before Draw.
  */
 using Microsoft.Xna.Framework;
 
 namespace RalriNix._06_Eny._4Boss.G2.B2.Fight.Blt.BltType5
 {
+    /*
+     * The full turn shared by BltType5_4_L and BltType5_4_R. It counts the table steps travelled
+     * and derives the index from that count, so nothing is lost where the index wraps and both
+     * directions cover the same distance.
+     */
+    class BltType5_4_Turn
+    {
+        const int startPrm = 2700;     // index where the turn starts and ends
+        const int lenPrm = 3600;       // table steps in one turn
+        int dirPrm;                    // -1:index falls 1:index rises
+        float moved;
+
+        public BltType5_4_Turn(int _dir) { dirPrm = _dir; }
+        public void Init() { moved = 0; }
+
+        // Returns true once the turn is closed.
+        public bool Step(float _step)
+        {
+            moved += _step;
+            // Clamping to the full length brings the index back to exactly startPrm.
+            if (moved > lenPrm) moved = lenPrm;
+            return moved >= lenPrm;
+        }
+
+        public float GetRo()
+        {
+            // moved never exceeds one turn, so a single correction is enough.
+            float ro = startPrm + dirPrm * moved;
+            if (ro < 0) ro += lenPrm;
+            else if (ro >= lenPrm) ro -= lenPrm;
+            return ro;
+        }
+    }
+
     public class BltType5_4_L
     {
         Vector2 centerPos;
-        int stepFlag;          // 0:出现增大期 1:视野外 2:
+        int stepFlag;          // 0:回转中 2:回转结束
+        BltType5_4_Turn turn = new BltType5_4_Turn(-1);
         float fRo;
         public Vector2 StartPos;
         float spdPrm = 800;
@@ -32,9 +67,9 @@
         public void Init()
         {
             centerPos = new Vector2(9999, 9999);
-            // 2700 is both the start and the end of the turn, so changing it here also means
-            // changing the phase 1 limit in Draw.
-            fRo = 2700;
+            // The start index is also the end of the turn; BltType5_4_Turn holds it.
+            turn.Init();
+            fRo = turn.GetRo();
             stepFlag = 0;
             StartPos = new Vector2(9999, 9999);
             m1.Init();
@@ -52,29 +87,10 @@
             // ScrCenter is read only while X is still 9999, so later changes to ScrCenter do not
             // move the circle.
             if (centerPos.X == 9999) centerPos = AldeRen.Res.ScrCenter;
-            switch (stepFlag)
+            if (stepFlag == 0)
             {
-                case 0:
-                    fRo -= Cfg.ItvPlus / AldeRen.Res.W * spdPrm;
-                    if (fRo < 0)
-                    {
-                        // Wrapping to exactly 3599 drops the overshoot below 0, so the turn is
-                        // slightly longer than 3600 units, and the index stays inside the table.
-                        fRo = 3599;
-                        stepFlag = 1;
-                    }
-
-                    break;
-                case 1:
-                    fRo -= Cfg.ItvPlus / AldeRen.Res.W * spdPrm;
-                    // Reaching 2700 from above closes the turn, and clamping sets the final angle
-                    // exactly to the start angle for the subs.
-                    if (fRo < 2700)
-                    {
-                        fRo = 2700;
-                        stepFlag = 2;
-                    }
-                    break;
+                if (turn.Step(Cfg.ItvPlus / AldeRen.Res.W * spdPrm)) stepFlag = 2;
+                fRo = turn.GetRo();
             }
 
             // This block is skipped once phase 2 begins, so v2Temp keeps the last moving position
@@ -110,7 +126,8 @@
     public class BltType5_4_R
     {
         Vector2 centerPos;
-        int stepFlag;          // 0:出现增大期 1:视野外 2:
+        int stepFlag;          // 0:回转中 2:回转结束
+        BltType5_4_Turn turn = new BltType5_4_Turn(1);
         float fRo;
         public Vector2 StartPos;
         float spdPrm = 800;
@@ -130,7 +147,8 @@
         {
             centerPos = new Vector2(9999, 9999);
             // Same start as BltType5_4_L; only the direction of travel differs.
-            fRo = 2700;
+            turn.Init();
+            fRo = turn.GetRo();
             stepFlag = 0;
             StartPos = new Vector2(9999, 9999);
             m1.Init();
@@ -146,28 +164,10 @@
         public void Draw(Vector2 _pos, bool _isHp0)
         {
             if (centerPos.X == 9999) centerPos = AldeRen.Res.ScrCenter;
-            switch (stepFlag)
+            if (stepFlag == 0)
             {
-                case 0:
-                    // With a step of 10, fRo climbs from 2700 past 3599 in about 90 calls, then
-                    // wraps to 0 and needs about 270 more calls to pass 2700.
-                    fRo += Cfg.ItvPlus / AldeRen.Res.W * spdPrm;
-                    if (fRo > 3599)
-                    {
-                        fRo = 0;
-                        stepFlag = 1;
-                    }
-                    break;
-                case 1:
-                    fRo += Cfg.ItvPlus / AldeRen.Res.W * spdPrm;
-                    // Clamping at 2700 ends the turn where it began and leaves phase 2 as a fixed
-                    // end state.
-                    if (fRo > 2700)
-                    {
-                        fRo = 2700;
-                        stepFlag = 2;
-                    }
-                    break;
+                if (turn.Step(Cfg.ItvPlus / AldeRen.Res.W * spdPrm)) stepFlag = 2;
+                fRo = turn.GetRo();
             }
 
             if (stepFlag != 2)
